When a slot is refreshed, the rules specific to the exp panel are written out twice: the eidolon id range and the "current/needed" text are repeated for dead and live slots, and so is the icon creation call for each layout. A change to one copy can easily miss the other. State each rule once, with every slot looking and behaving exactly as it does today.

The blood check splits a slot into dead (blood exactly 0) and live, and each side then asks the same question again: is this the exp panel, and is the id between 70000 and 70999? Both sides go on to build the same label, a current value, a slash and the needed value. The only real difference is that a dead slot shows "0" as the current value while a live one asks EidolonManager for it. The icon creation has the same shape: two calls to CreateIconBgView that match in everything except the parent object. If the id range or the creation flags ever change, someone has to remember both copies.

I want the blood check to decide only what depends on blood, which is greying the slot out or setting the slider. The exp text then follows as its own step, with one range test and one assignment, and the dead/live result picks the current value. For the icon, I choose the parent first and make a single creation call. I considered moving the exp text into its own method, but it has one place of use and needs both the id and the dead state, so a local value keeps it readable without another signature to follow.

Take id 70005 with blood 0.25, and suppose the manager returns 30 for the current exp and 120 for the needed exp. The present lines set the slider to 0.25 and the label to "30/120"; the new lines do the same. With blood 0, both versions grey the slot out, leave the slider value alone and write "0/120". Id 71000 falls outside the range either way, so its label is not touched.

The order of work matters a little. The slider value is still assigned before the exp text is written, and the current exp is still requested before the needed exp. For a dead slot the current exp must not be requested at all, since today it is not; the conditional expression only evaluates the side it selects, so that holds. The comparison stays an exact test against 0, so a tiny positive blood value still counts as live. The blood bar's visibility is set before the check, as now, so a dead slot still has the last word on hiding it.

No signature changes, so the exp item controller, which passes an eidolon id and a slider ratio to Refresh, needs no adjustment. A test should pin the label for a dead and a live slot in the exp panel, the ids 69999, 70000, 70999 and 71000 at the edges of the range, and an untouched label outside the exp panel. It should also check that a newly created icon lands under the icon holder in the exp panel and under the item root in any other layout.

@@ -289,14 +289,8 @@
             // and any other layout parents it under the item root.
             if (mIconView == null)
             {
-                if (IsUseExpPanel())
-                {
-                    mIconView = KnapsackManager.GetInstance().CreateIconBgView(spriteId, mShadowislandiconparentGo, false, false);
-                }
-                else
-                {
-                    mIconView = KnapsackManager.GetInstance().CreateIconBgView(spriteId, mBehavior.gameObject, false, false);
-                }
+                GameObject iconParent = IsUseExpPanel() ? mShadowislandiconparentGo : mBehavior.gameObject;
+                mIconView = KnapsackManager.GetInstance().CreateIconBgView(spriteId, iconParent, false, false);
                 mIconView.RefreshSize(120, 120);              
                 
             }
@@ -312,23 +306,22 @@
             // Applied before the blood check, because a zero value then hides the bar again
             // through ShowCantOperatorState(true).
             mBloodBarSlider.gameObject.SetActive(showBloodBar);
-            if (blood == 0f)
+            bool isDead = blood == 0f;
+            if (isDead)
             {
                 ShowCantOperatorState(true);
-                if (IsUseExpPanel() && id >= 70000 && id <= 70999)
-                {
-                    // A dead eidolon shows "0/needed"; the live branch below gets the current
-                    // value by passing true instead of false.
-                    mValLabel.text = "0" + "/" + EidolonManager.GetInstance().GetNeedEidolonExp(id, false).ToString();
-                }
             }
             else
             {
                 mBloodBarSlider.value = blood;
-                if (IsUseExpPanel() && id >= 70000 && id <= 70999)
-                {
-                    mValLabel.text = EidolonManager.GetInstance().GetNeedEidolonExp(id, true).ToString() + "/" + EidolonManager.GetInstance().GetNeedEidolonExp(id, false).ToString();
-                }
+            }
+
+            if (IsUseExpPanel() && id >= 70000 && id <= 70999)
+            {
+                // A dead eidolon shows "0/needed"; a live one gets its current value by passing
+                // true instead of false.
+                string currentExp = isDead ? "0" : EidolonManager.GetInstance().GetNeedEidolonExp(id, true).ToString();
+                mValLabel.text = currentExp + "/" + EidolonManager.GetInstance().GetNeedEidolonExp(id, false).ToString();
             }
             // Every refresh leaves the slot unselected.
             SetCheck(false);
